The P/Invoke string marshaling rule only reports a method when its DllImport attribute spells out a CharSet member other than Unicode. An attribute that sets no CharSet at all passes silently, although strings are then marshaled as ANSI by default, which is the very omission the rule is named for. Such methods should be reported on their first string parameter, and the existing automatic correction should make them explicitly Unicode, in valid C# or Visual Basic. Attributes whose CharSet is set through a constant should stay unreported. Marshaling declared on individual parameters need not be considered.

The gap is in how Check reaches a positive result. It fetches the DllImport attribute, walks its arguments, and returns true only from inside a branch that needs an assignment, whose target is CharSet, whose value contains "CharSet." and differs from CharSet.Unicode. If no argument is such an assignment, the loop runs out and the method is never flagged. The rule therefore judges a wrong CharSet but not an absent one.

That matters because absence is not neutral. Without a CharSet, the C# and Visual Basic compilers give a DllImport method ANSI marshaling, so characters outside the current code page can be lost on the way to native code. A developer who writes CharSet.Ansi gets a warning today, while one who writes nothing gets the same runtime behaviour and no warning.

Take a C# method declared as extern int Open(string path) with the attribute DllImport(Lib), where Lib is a string constant. The present lines see one argument, FindByType(ExpressionType.Assignment) gives null for it, the loop ends, and no violation is recorded. Under the new lines the same walk finishes without meeting any CharSet assignment, so the lookup returns the expression Lib and says that the CharSet is missing, and Check returns true with path as the reported parameter.

The correction has to follow, because reporting a violation while the offered fix does nothing would be worse than the present silence. Correct_0 currently asks GetCharSetExpression for the value to rewrite, and that value does not exist when the assignment is absent. Something else has to serve as the anchor for the inserted text.

I use the library name, the first argument, as that anchor. DllImport takes exactly one positional argument, so a named argument placed directly after it is always in a legal position, whatever named arguments follow. For the example, Lib becomes Lib, CharSet = System.Runtime.InteropServices.CharSet.Unicode. If SetLastError = true comes next, it stays behind the new argument untouched. Appending to the last argument would also work, but then the anchor is sometimes a whole assignment, and I would depend on how that prints.

The inserted value is fully qualified on purpose. Someone can write the attribute by its full name without importing the namespace, and a bare CharSet.Unicode would then not compile. It is a little longer than a person would type, but it is right in both situations. It also passes the rule's own test afterwards: the text from "CharSet." onwards is exactly CharSet.Unicode, so the corrected method is not reported again.

The two languages write named attribute arguments differently: C# uses an equals sign and Visual Basic uses colon-equals. The method information already carries CaseSensitive, which these lines use for the attribute lookup and for comparing the CharSet names, and I take it as the signal for the syntax. A case-insensitive method gets Lib, CharSet:=System.Runtime.InteropServices.CharSet.Unicode. This is an inference from case sensitivity rather than a direct language query, but it fits the way the surrounding code already treats that property.

Check and GetCharSetExpression hold the same nested walk twice, and the comments there warn that the two must agree. Teaching both copies about a missing CharSet would double that burden: a drift between them would produce violations that cannot be fixed. I prefer to let Check call GetCharSetExpression, so that a method is flagged only when there is an expression to correct. The parameterInfo argument of that private method plays no part in its signature any more, and an out flag tells the caller which of the two kinds of expression came back.

Results for an explicit CharSet should not move. With DllImport(Lib, CharSet = CharSet.Ansi), the present lines cut the value to CharSet.Ansi, find that it differs from CharSet.Unicode and report it. The new route finds the same value through the same comparison, returns it with the flag false, and GetCodeToInsert still supplies the replacement, giving CharSet.Unicode. Because the attribute belongs to the method and not to a parameter, the first string parameter is still the one reported.

Absence must be told apart from a value the rule cannot judge. If CharSet is set to a constant such as Defaults.Text, the value holds no "CharSet." and is not flagged today. The new lines mark the attribute as naming CharSet as soon as the target matches, before looking at the value, so that declaration stays unreported. An assignment that does not split into a target and a value gets the same treatment, since it might be a CharSet setting that I cannot read. An argument list that is empty or not an expression array is left alone too, because there is nothing to judge or to anchor on.

Two sources of marshaling information remain outside this check. A parameter can carry its own MarshalAs attribute, and a module can set a different default with DefaultCharSet; a method relying on either will now be reported when its DllImport omits CharSet. The present lines ignore both as well when they flag CharSet.Ansi, so this is consistent, but it is the most likely source of unwanted reports. Consulting parameter attributes would deserve its own design, since the correction would then have to weigh mixed signatures.

Changing the character set is also not purely cosmetic for the person who accepts the correction. With ExactSpelling off, the runtime may select the W entry point instead of the A one, and a library that truly expects ANSI text needs to keep it. That already holds for replacing CharSet.Ansi, and the correction remains an option that someone chooses, so I see no reason to treat the missing case differently.

One assumption needs checking before release: that ToString on the library name gives usable source text, including the quotes of a string literal. The existing code already treats the printed form of a CharSet value as source when it builds the replacement, so this is probably so for literals too, but a literal with escapes is where it could go wrong. It also has to be checked that ReplaceExpressionCode accepts text holding two arguments, which I expect if it replaces the source span.

Tests should pin the new report for a DllImport holding only a library name and for one that also sets SetLastError, and compare the corrected text in both languages. They should run the rule again on the corrected code and expect no violation. Next to those belong the cases that must hold still: CharSet.Ansi reported and rewritten, CharSet.Unicode clean, a constant value clean, and an extern method without string parameters clean. One declaration with two string parameters should confirm that the first is the one named.

@@ -22,6 +22,7 @@
 	{
 		private const string CharSet = "CharSet";
 		private const string CharSetUnicode = "CharSet.Unicode";
+		private const string CharSetUnicodeFullName = "System.Runtime.InteropServices." + CharSetUnicode;
         /// <summary>
         /// The parameter information instance which wrongly does not specify marshaling information. Such a method requires explicit marshaling information for accurate interoperation between managed and unmanaged code.
         /// </summary>
@@ -62,9 +63,6 @@
         /// <returns><c>true</c> if the element violates this rule, <c>false</c> otherwise.</returns>
 		public override bool Check(IElementInfo element)
 		{
-			// The attribute is looked up by this full name, with the method's own case
-			// sensitivity.
-			string assemblyRegEx = @"System.Runtime.InteropServices.DllImportAttribute";
             IMethodInfo methodInfo = element as IMethodInfo;
 			// Only extern declarations are checked; any other element is never flagged.
 			if (methodInfo != null && methodInfo.IsExtern)
@@ -82,74 +80,17 @@
 							// text parameter.
 							if (NamingRuleUtilities.StringCaseInsensitiveCompare(parameter.ReturnType.FullyQualifiedName, "System.String") == true)
 							{
-								// The attribute is fetched inside the loop, so the first string
-								// parameter that leads to a match is the one reported; later
-								// parameters are not examined.
-								IAttributeInfo attribute = RuleUtilities.GetAttribute(methodInfo, assemblyRegEx, methodInfo.CaseSensitive);
-								if (attribute != null)
+								// The attribute belongs to the method, so the first string
+								// parameter of a flagged method is the one reported.
+								bool isCharSetMissing;
+								if (GetCharSetExpression(methodInfo, out isCharSetMissing) != null)
 								{
-                                    // Named arguments such as CharSet = ... are read from the
-                                    // positional list; if the list is not an expression array,
-                                    // nothing is flagged.
-                                    var expressions = attribute.GetPositionalArguments() as IExpression[];
-                                    if (expressions != null)
-									{
-                                        for (int j = expressions.Length, k = 0; k < j; k++)
-										{
-											IExpression exp = expressions[k];
-											// Only an argument holding an assignment can name
-											// CharSet; plain positional arguments such as the
-											// library name yield null here and are skipped.
-											IExpression namedExp = exp.FindByType(ExpressionType.Assignment);
-											if (namedExp != null)
-											{
-												// The assignment must split into exactly a target
-												// and a value; any other shape is skipped.
-												if (namedExp.InnerExpressions != null &&
-													namedExp.InnerExpressions.Count == 2)
-												{
-													bool isCaseSens = methodInfo.CaseSensitive;
-
-													string expression1 = namedExp.InnerExpressions[0].ToString();
-													// The target matches either the bare name "CharSet"
-													// or any qualified name ending in ".CharSet"; the
-													// length check keeps ".CharSet" itself from passing
-													// alone.
-													if (!string.IsNullOrEmpty(expression1) && (0 == String.Compare(expression1, CharSet, !isCaseSens) ||
-													    (expression1.Length >= CharSet.Length + 1 && expression1.EndsWith(".CharSet", !isCaseSens, CultureInfo.InvariantCulture))))
-													{
-														string expression2 = namedExp.InnerExpressions[1].ToString();
-														if (!string.IsNullOrEmpty(expression2))
-														{
-															// A value without "CharSet." (for example a constant
-															// or a variable) is not flagged, so only explicit
-															// enum members are judged.
-															int pos = expression2.IndexOf("CharSet.");
-                                                            if (pos >= 0)
-															{
-                                                                string charSetVal = expression2.Substring(pos);
-																// The first test alone is true for any value other
-																// than exactly "CharSet.Unicode", so CharSet.Ansi
-																// and CharSet.Auto are flagged; the later tests only
-																// add cases with the same result.
-																if (0 != String.Compare(charSetVal, CharSetUnicode, !isCaseSens) ||
-																    charSetVal.Length < CharSetUnicode.Length || !charSetVal.EndsWith(CharSetUnicode, !isCaseSens, CultureInfo.InvariantCulture))
-																{
-																	// The match is kept in fields because
-																	// ViolationDescription, CorrectDescription and
-																	// Correct_0 read it after Check returns; the fields
-																	// are not cleared on a later false result.
-																	_parameterInfo = parameter;
-																	_parameterName = parameter.Name;
-																	return true;
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
+									// The match is kept in fields because ViolationDescription,
+									// CorrectDescription and Correct_0 read it after Check
+									// returns; the fields are not cleared on a later false result.
+									_parameterInfo = parameter;
+									_parameterName = parameter.Name;
+									return true;
 								}
 							}
 						}
@@ -163,18 +104,22 @@
 		// changed.
 		private bool Correct_0(IElementInfo elementInfo)
 		{
-			if (elementInfo != null &&_parameterInfo != null)
-			{
-				// The CharSet value is searched again here, rather than stored by Check, because
-				// the fix needs the value expression itself.
-				IExpression charSetExpression = GetCharSetExpression(elementInfo as IMethodInfo, _parameterInfo);
+			IMethodInfo methodInfo = elementInfo as IMethodInfo;
+			if (methodInfo != null && _parameterInfo != null)
+			{
+				// The expression to rewrite is searched again here, rather than stored by Check,
+				// because the fix needs the expression itself.
+				bool isCharSetMissing;
+				IExpression charSetExpression = GetCharSetExpression(methodInfo, out isCharSetMissing);
 				if (charSetExpression != null)
 				{
-					string codeToInsert = GetCodeToInsert(charSetExpression);	
+					string codeToInsert = isCharSetMissing
+						? GetCodeWithCharSet(charSetExpression, methodInfo.CaseSensitive)
+						: GetCodeToInsert(charSetExpression);
 					if (!string.IsNullOrEmpty(codeToInsert))
 					{
-						// Only the value of the CharSet assignment is rewritten; the rest of the
-						// attribute text stays as written.
+						// Only the CharSet value is rewritten, or the library name is followed by
+						// a new CharSet argument; the rest of the attribute text stays as written.
 						RuleUtilities.ReplaceExpressionCode(charSetExpression, codeToInsert);
 						return true;
 					}
@@ -274,15 +219,18 @@
 
 	
         /// <summary>
-        /// Gets the char set expression.
+        /// Gets the expression to correct: the CharSet value if it is not Unicode, or the library name if no CharSet is set.
         /// </summary>
         /// <param name="methodInfo">The method info.</param>
-        /// <param name="parameterInfo">The parameter info.</param>
-        /// <returns>IExpression.</returns>
-		private IExpression GetCharSetExpression(IMethodInfo methodInfo, IParameterInfo parameterInfo)
-		{
-			// Must match the name used in Check, or a flagged method would find no expression to
-			// fix.
+        /// <param name="isCharSetMissing">Set to <c>true</c> if the attribute sets no CharSet.</param>
+        /// <returns>The expression to correct, or null if the method does not violate this rule.</returns>
+		private IExpression GetCharSetExpression(IMethodInfo methodInfo, out bool isCharSetMissing)
+		{
+			isCharSetMissing = false;
+			bool mayNameCharSet = false;
+
+			// The attribute is looked up by this full name, with the method's own case
+			// sensitivity. Its named arguments are read from the positional list.
 			string assemblyRegEx = @"System.Runtime.InteropServices.DllImportAttribute";
 		    IAttributeInfo attribute = RuleUtilities.GetAttribute(methodInfo, assemblyRegEx, methodInfo.CaseSensitive);
 			if (attribute != null)
@@ -305,6 +253,9 @@
 								if (!string.IsNullOrEmpty(expression1) && (0 == String.Compare(expression1, CharSet, !isCaseSens) ||
 									(expression1.Length >= CharSet.Length + 1 && expression1.EndsWith(".CharSet", !isCaseSens, CultureInfo.InvariantCulture))))
 								{
+									// A value without "CharSet." (for example a constant) is not
+									// flagged, but it still means that CharSet is set.
+									mayNameCharSet = true;
 									string expression2 = namedExp.InnerExpressions[1].ToString();
 									if (!string.IsNullOrEmpty(expression2))
 									{
@@ -312,8 +263,8 @@
                                         if (pos >= 0)
 										{
                                             string charSetVal = expression2.Substring(pos);
-											// Same test as in Check, so the expression returned
-											// here is the one that caused the violation.
+											// Any member other than CharSet.Unicode, such as
+											// CharSet.Ansi or CharSet.Auto, is a violation.
 											if (0 != String.Compare(charSetVal, CharSetUnicode, !isCaseSens) ||
 												charSetVal.Length < CharSetUnicode.Length || !charSetVal.EndsWith(CharSetUnicode, !isCaseSens, CultureInfo.InvariantCulture))
 											{
@@ -323,9 +274,40 @@
 									}
 								}
 							}
+							else
+							{
+								// The target cannot be read, so CharSet is not known to be missing.
+								mayNameCharSet = true;
+							}
 						}
 					}
-				}
+
+					// Without CharSet the strings are marshaled as ANSI by default.
+					if (!mayNameCharSet && expressions.Length > 0)
+					{
+						isCharSetMissing = true;
+						return expressions[0];
+					}
+				}
+			}
+			return null;
+		}
+
+        /// <summary>
+        /// Gets the library name followed by a CharSet argument set to Unicode.
+        /// </summary>
+        /// <param name="expression">The library name expression.</param>
+        /// <param name="isCaseSensitive">Whether the language of the method is case sensitive.</param>
+        /// <returns>The code to insert, or null if the library name has no text.</returns>
+		private static string GetCodeWithCharSet(IExpression expression, bool isCaseSensitive)
+		{
+			string libraryName = expression.ToString();
+			if (!string.IsNullOrEmpty(libraryName))
+			{
+				// Visual Basic, which ignores case, writes named arguments with ":=".
+				string assignment = isCaseSensitive ? " = " : ":=";
+				// The full name also compiles where the namespace is not imported.
+				return libraryName + ", " + CharSet + assignment + CharSetUnicodeFullName;
 			}
 			return null;
 		}
